When a host has more than one client joined, much of what one client reports stops at the host. A chat line, a replayed board command, a game speed change or a finished board cycle from one client is applied to the host's own game, and the remaining clients never learn of it, so their view of the session falls behind. The host should pass such reports on to the other joined clients, never back to the sender. Sessions with a single client must behave exactly as they do today, and no new message formats may be introduced.

The comment on the host-side dispatcher states the present rule plainly: each S_ type either is relayed as the matching C_ type to all clients, or is applied to the host's own game. The second branch is where the gap lies. A client has only one link, the one to the host, so anything the host merely applies to itself goes no further.

Two senders show what that costs. The comment on SendChatMessage says a client shows its own line and sends S_ChatMessage to the host, and there the trail ends. The comment on SendGameCommandForBoardPlayback promises to mirror a command to the other machines so that they replay it, yet from a client the only machine it can reach directly is the host. With one client the two statements agree, because the host is the only other machine. With two clients the promise is broken for the third machine.

More than one client is a case this code already expects. Joining players are given slots, a returning name gets its old slot back, and otherwise the first free one is taken. So the host knows who the others are; it just does not tell them everything. For chat that is an annoyance. For board commands and cycle reports it is worse, since the third machine's copy of the sender's board probably falls behind or waits for a report that never comes.

One way would be to turn every host-only case into a global send, as the already relayed types do. I reject that. A global send also reaches the client that made the report, which has already acted on it. A chat line would appear twice on the sender, and a playback command would come back to the very machine whose board it describes, where the handlers throw according to the comment on the sending method. The sender has to be left out, so I need a send per player, and SendPerPlayerMessage already does that job with a message type, a text and a player number.

Another way is a relay call inside each case of the switch. That spreads one rule over eleven spots and makes it easy to forget the twelfth. I prefer a single step after the switch, driven by one function, GetRelayType, that answers whether a type is passed on and under which C_ type. Whoever adds a message type later then has one place to look at.

Placing the step after the switch also settles what happens to bad or outdated messages. If a case throws, control goes to the catch block and nothing is passed on. If a case returns early because a report is no longer relevant, it leaves the method and again nothing is passed on. Only a message that the host has worked through to the end of its case travels further. The relay stays inside the try, so a failure while sending is handled by the same catch as every other failure here.

The list of recipients is a separate matter, and its timing is important. One of the applied types clears the entire game, and a full clear probably resets the player records too. If I looked for connected players after the switch, that message might find nobody left to inform. So I take the list right after the sender is marked connected, before anything is applied, and use that list at the end. It costs one small list per incoming message, which I accept for an answer that does not depend on what the message did.

A recipient is a player whose record is marked connected, whose number is not LocalPlayerNumber and whose number is not the sender's. Take a host at 0 with clients 1 and 2 connected, and a chat message from client 1. Today the host deals with it and player 2 gets nothing. With the new step the list holds only 2, GetRelayType turns S_ChatMessage into C_ChatMessage, and exactly one message with the same text goes to player 2. Players 0 and 1 receive nothing extra.

Now take the same host with only client 1 joined. The loop skips 0 as the host and 1 as the sender, any unused slot is not marked connected, and the list is empty. The relay loop runs zero times, so no additional traffic leaves the host. That is the property I care about most, because a session between two machines is probably the common one and must not change in any way.

Not every S_ type belongs in the relay. Those that the host already broadcasts, such as a desync report, must stay out, or the other clients would get them twice. Pings only concern the link between two machines. Requests, refusals and commands meant for a board's owner are addressed to one machine, and handing them to bystanders would open prompts or trigger the wrong-board check. For all of these GetRelayType returns false, and they behave as before.

That leaves eleven types: chat, playback commands, run status, help, game speed, clearing the game, cutscenes, the three board readiness reports and the cycle report. Each has a C_ partner by the same name, so no new message type is needed. The text is forwarded exactly as received, which is also how the existing relays are described. I still have to confirm that each client case parses the same fields as its host counterpart; given the paired names I expect that it does.

A client in the middle of joining needs a thought. It is marked connected only once a message arrives under its player number, so until then it is not in the list and gets no relayed reports. That seems right, since it has no complete game state to apply them to. A message from a connection without a player, where the number is negative, excludes nobody by number, but such a connection cannot be in the list either, because the list is built from player records.

Some comments have to follow. The dispatcher's summary would be incomplete if it still offered only the two alternatives, so it gains the third step. The two sending methods should say that a client's message reaches the other clients by way of the host, since someone reading only the client route would otherwise conclude that it stops there. Their bodies and signatures stay as they are, so the chat popup, which hands its input text to SendChatMessage, needs no change.

A test should pin down three things with a host at 0. With clients 1 and 2 connected, a chat message and a cycle report from 1 each lead to one send to 2 and none to 1. With only client 1, the same messages lead to no send at all. And a message that ends in an exception, or one of a type outside the relay such as a ping, is not passed on even when a second client is present. A clear-game message with two clients is worth its own case, because it guards the decision to take the recipient list first.

@@ -211,7 +211,8 @@
     /// <summary>
     /// Mirrors a command to the other machines so they replay it on their copy of the board. Their
     /// handlers throw if the command targets the board they own themselves. There is no offline
-    /// route: with neither role running nothing happens.
+    /// route: with neither role running nothing happens. A client reaches only the host directly;
+    /// the host passes the command on to the other clients.
     /// </summary>
     public void SendGameCommandForBoardPlayback(GameCommand Command)
     {
@@ -224,7 +225,8 @@
 
     /// <summary>
     /// Sends a chat line (network name and text) in the form the chat handlers read, BZip2-packed: the host sends
-    /// C_ChatMessage to all and shows it itself; a client shows it and sends S_ChatMessage to the host.
+    /// C_ChatMessage to all and shows it itself; a client shows it and sends S_ChatMessage to the host,
+    /// which passes it on to the other clients.
     /// </summary>
     public void SendChatMessage(string Text)
     {
@@ -387,7 +389,8 @@
 
     /// <summary>
     /// Host-side dispatcher. The sender is first marked connected, then each S_ type either is
-    /// relayed as the matching C_ type to all clients or is applied to the host's own game. C_
+    /// relayed as the matching C_ type to all clients or is applied to the host's own game. An
+    /// applied type that GetRelayType knows is then passed on to the clients other than the sender. C_
     /// types and unknown types throw. Every exception is logged to ServerReceivingData.txt, shown
     /// as a chat line and reported as a desync when its text contains "desync", otherwise as an
     /// error.
@@ -400,6 +403,10 @@
             // S_PlayerConnecting, pass without touching the array.
             if (FromPlayerNumber >= 0 && FromPlayerNumber < Game.Instance.players.Length)
                 Game.Instance.players[FromPlayerNumber].IsConnected = true;
+
+            // Listed before the message is applied, since applying it may reset the player records
+            // (S_ClearEntireGame).
+            List<int> otherClients = GetOtherClients(FromPlayerNumber);
 
             string[] s;
             int requestingPlayerNumber;
@@ -619,6 +626,15 @@
                 default:
                     throw new Exception("Unknown Server NetworkMessageType");
             }
+
+            // Reached only when the case above ran to its break: a message that threw or returned
+            // early is not passed on.
+            NetworkMessageType relayType;
+            if (GetRelayType(Type, out relayType))
+            {
+                foreach (int otherClient in otherClients)
+                    NetworkServerWrapper.Instance.SendPerPlayerMessage(false, relayType, Message, otherClient);
+            }
         }
         catch (Exception e)
         {
@@ -629,6 +645,82 @@
             // The match on "desync" ignores case and looks at the full exception text, stack trace
             // included.
             SendHadDesync(e.ToString().ToLower().Contains("desync"));
+        }
+    }
+
+    /// <summary>
+    /// Lists the numbers of the connected players other than the host and the sender. With a single
+    /// joined client as the sender the list is empty.
+    /// </summary>
+    private List<int> GetOtherClients(int FromPlayerNumber)
+    {
+        List<int> otherClients = new List<int>();
+
+        foreach (Player player in Game.Instance.players)
+        {
+            if (player.IsConnected && player.Number != LocalPlayerNumber && player.Number != FromPlayerNumber)
+                otherClients.Add(player.Number);
+        }
+
+        return otherClients;
+    }
+
+    /// <summary>
+    /// Tells whether a client's message, once applied on the host, also concerns the other clients,
+    /// and under which C_ type they receive it. Types the host already broadcasts, pings, and
+    /// messages meant for one machine only (requests, refusals, board-host commands) give false.
+    /// </summary>
+    private static bool GetRelayType(NetworkMessageType Type, out NetworkMessageType RelayType)
+    {
+        switch (Type)
+        {
+            case NetworkMessageType.S_ChatMessage:
+                RelayType = NetworkMessageType.C_ChatMessage;
+                return true;
+
+            case NetworkMessageType.S_SendGameCommandForBoardPlayback:
+                RelayType = NetworkMessageType.C_SendGameCommandForBoardPlayback;
+                return true;
+
+            case NetworkMessageType.S_ReportRunStatusChange:
+                RelayType = NetworkMessageType.C_ReportRunStatusChange;
+                return true;
+
+            case NetworkMessageType.S_ReportHelpOpened:
+                RelayType = NetworkMessageType.C_ReportHelpOpened;
+                return true;
+
+            case NetworkMessageType.S_ReportSimSpeedChange:
+                RelayType = NetworkMessageType.C_ReportSimSpeedChange;
+                return true;
+
+            case NetworkMessageType.S_ClearEntireGame:
+                RelayType = NetworkMessageType.C_ClearEntireGame;
+                return true;
+
+            case NetworkMessageType.S_DefinitelyPlayCutscene:
+                RelayType = NetworkMessageType.C_DefinitelyPlayCutscene;
+                return true;
+
+            case NetworkMessageType.S_BoardStartCheckIn:
+                RelayType = NetworkMessageType.C_BoardStartCheckIn;
+                return true;
+
+            case NetworkMessageType.S_BoardHasViewedStartingScreen:
+                RelayType = NetworkMessageType.C_BoardHasViewedStartingScreen;
+                return true;
+
+            case NetworkMessageType.S_PlayerHasLoadedBoard:
+                RelayType = NetworkMessageType.C_PlayerHasLoadedBoard;
+                return true;
+
+            case NetworkMessageType.S_BoardTurnChange:
+                RelayType = NetworkMessageType.C_BoardTurnChange;
+                return true;
+
+            default:
+                RelayType = Type;
+                return false;
         }
     }
 
